CoPollutantField promises that a null in the wrapped field reads as 0, and GetValue and DefaultValue keep that promise. The two GetValues overloads do not: they hand back the wrapped field's dictionary with its nulls intact, so the same element reads as 0 alone and as null in bulk. Make bulk reads report 0 wherever the wrapped field holds null, without altering the dictionary that field returned. Ids it leaves out stay left out, and order is kept. All reads and writes should follow one shared statement of the 0/null rule; single reads and writes keep their present results.

The class exists to do one thing: let callers work with an integer 0 while the wrapped field stores null. Three members honour that today. SetValue and SetValues turn a boxed int 0 into null on the way in, and GetValue turns null into 0 on the way out. DefaultValue returns 0 as well, so the value an element has when nothing is set matches the value it reads back as.

The bulk reads break the pattern. Both GetValues overloads return whatever the wrapped field's GetValues gives, with no translation at all. Any null in that dictionary reaches the caller as null. The translation is therefore applied to bulk writes, through SetValues, but not to bulk reads, which is an odd gap in a class whose only purpose is that translation.

A concrete case makes it plain. Suppose element 7 is written with SetValue(7, 0) and element 8 with SetValue(8, 12). The wrapped field receives null for 7 and 12 for 8. GetValue(7) then reports 0 and GetValue(8) reports 12. If the wrapped field's GetValues() includes both elements, the dictionary holds 7 mapped to null and 8 mapped to 12, and that is what the caller gets now. With the new lines the caller gets 7 mapped to 0 and 8 mapped to 12, in agreement with the single reads.

Why it matters follows from the types. A caller that unboxes the result with an int cast works for every element through GetValue, yet throws a NullReferenceException on the first null entry from a bulk read. A caller that compares against DefaultValue gets a match one way and a mismatch the other. Neither caller is doing anything wrong given what GetValue and DefaultValue say.

The cause is partly how the rule is written down. The test for a boxed int 0 appears once in SetValues and again in SetValue, and the null test sits inline in GetValue. With the rule spread over member bodies, a member that forgets it looks no different from one that passes through on purpose. So I want the two directions stated once each, as ToWrappedValue and FromWrappedValue, with every read and write calling them, and the 0 itself named as a constant that DefaultValue shares.

On the write side the results must not move. The present condition matches only a boxed int equal to 0, and the comment in SetValues says outright that 0.0 and 0L go through unchanged. I keep that exact condition and carry the remark over to the helper. Widening it to other numeric types would be a different decision, and it would change what gets stored, so it stays out of this work.

GetValue also becomes a little simpler. At present it calls the wrapped GetValue once to test for null and a second time to return the value. Passing a single read through FromWrappedValue gives the same answer with one call. It also closes a small hole: if the stored value went to null between the two reads, the present code would return that null in spite of the test just made. I do not expect that to happen in practice, but the shorter form cannot do it.

For the dictionaries the tempting shortcut is to overwrite the null entries in place. I rule that out because I do not know who owns the object the wrapped field returns. It may be freshly built, or it may be something the field keeps, and it may be read-only. Writing 0 into a dictionary the field holds on to would put our side's convention into the wrapped field's data. The translation therefore has to go into a separate dictionary.

Copying every time is not ideal either. Today the caller receives the wrapped field's own dictionary, and for a result without nulls there is nothing to translate. Handing that same object back in this case keeps the behaviour exactly as it is and spares a copy of what could be a large set of elements. So I first look for a null value, and build a new dictionary only when one is found. The cost is one extra pass over the values, which stops at the first null.

For the copy itself I choose OrderedDictionary from the standard library over Hashtable. A Hashtable would satisfy the return type, but it would shuffle the entries, and if the wrapped field returns them in a meaningful sequence a caller may lean on that. OrderedDictionary keeps insertion order, and through IDictionary it is indexed by key and yields DictionaryEntry items as usual. The file spells out System.Collections.IDictionary in full, so I write the new type names the same way and need no using line.

The change of concrete type in the copied case deserves a check. The declared return type is IDictionary, so code written against that is fine. A caller that casts the result to a specific class would fail when nulls are present, and one that tests for null to find elements without a co-pollutant would now have to test for 0. I think both are unlikely given what GetValue returns, but a search for uses of the bulk reads on this field is worthwhile.

Two edge cases need a definite answer. If the wrapped field returns no dictionary at all, the caller gets null today, and I keep that instead of inventing an empty result. If the wrapped field leaves an id out of its dictionary, it stays out. Filling in 0 for every requested id would make the result claim entries that the wrapped field did not report, and for the overload without ids there is no list to fill from anyway.

The comment at the head of the file needs attention too. It says reads of null come back as 0 and that every other member passes straight through, which leaves the reader to guess which side the bulk reads fall on. Once they are translated it should say so, and point to the place where the two directions are written. The remark in GetValue about reading twice goes away with the second read.

Tests can use a small stub for the wrapped field. They should pin that both GetValues overloads turn null into a boxed int 0 and leave 12 alone, that key order survives, that the stub's own dictionary still holds its null afterwards, and that a dictionary without nulls comes back as the same instance. A null dictionary and a missing id should stay as they are. On the write side, int 0 must still arrive as null while 0.0 and 0L arrive untouched, through both SetValue and SetValues.

@@ -1,8 +1,10 @@
 /*
  * Wraps another edit field and translates between an integer 0 on this side and null in the
  * wrapped field. Writes of a boxed int 0 become null, and reads of null come back as 0, which is
- * also the DefaultValue. Every other member passes straight through to the wrapped field via the
- * CoPollutant property.
+ * also the DefaultValue. This holds for single and bulk access alike: both GetValues overloads
+ * report 0 wherever the wrapped field holds null. The two directions are written once, in the
+ * "Value translation" region, and every read and write of values goes through them. Every other
+ * member passes straight through to the wrapped field via the CoPollutant property.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -12,6 +14,11 @@
 {
     public class CoPollutantField : IEditField
     {
+        /// <summary>
+        /// What callers of this class see where the wrapped field holds null.
+        /// </summary>
+        private const int NoCoPollutantId = 0;
+
         private IEditField m_editfieldCoPollutant;
 		
 		public CoPollutantField(IEditField afieldEditCoPollutant)
@@ -23,28 +30,19 @@
 
         public void SetValues(SetValuesOperation operation, object value)
         {
-            // Only a boxed int equal to 0 is turned into null; a zero of another numeric type,
-            // such as 0.0 or 0L, is passed through unchanged.
-            CoPollutant.SetValues(operation, (value is int && (int)value == 0) ? null : value);
+            CoPollutant.SetValues(operation, ToWrappedValue(value));
         }
 
         public void SetValue(int id, object value)
         {            
             // Example: SetValue(7, 0) stores null for element 7, and a later GetValue(7) reports 0
             // again.
-            if (value is int && (int)value == 0)
-            {
-                CoPollutant.SetValue(id, null);
-            }
-            else
-            {
-                CoPollutant.SetValue(id, value);
-            }
+            CoPollutant.SetValue(id, ToWrappedValue(value));
         }
 
         public object DefaultValue
         {
-            get { return 0; }
+            get { return NoCoPollutantId; }
         }
 
         #endregion
@@ -53,16 +51,8 @@
 
         public object GetValue(int id)
         {
-            // The wrapped field is read twice, once to test for null and once to return the value;
-            // a null result is reported as 0 so callers see the same value as DefaultValue.
-            if (CoPollutant.GetValue(id) != null)
-            {
-                return CoPollutant.GetValue(id);
-            }
-            else
-            {
-                return 0; //default value
-            }
+            // A null result is reported as 0 so callers see the same value as DefaultValue.
+            return FromWrappedValue(CoPollutant.GetValue(id));
         }
 
         public int Id
@@ -81,12 +71,13 @@
 
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
-            return CoPollutant.GetValues(ids);
+            // Ids the wrapped field leaves out of its result stay left out here too.
+            return FromWrappedValues(CoPollutant.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            return CoPollutant.GetValues();
+            return FromWrappedValues(CoPollutant.GetValues());
         }
 
         public string Name
@@ -122,6 +113,59 @@
 
         #endregion
 		
+		#region Value translation
+		/// <summary>
+		/// Turns a value given by a caller into the value to store in the wrapped field. Only a
+		/// boxed int equal to 0 is turned into null; a zero of another numeric type, such as 0.0
+		/// or 0L, is passed through unchanged.
+		/// </summary>
+		private static object ToWrappedValue(object value)
+		{
+			return (value is int && (int)value == NoCoPollutantId) ? null : value;
+		}
+
+		/// <summary>
+		/// Turns a value read from the wrapped field into the value callers see: null becomes 0.
+		/// </summary>
+		private static object FromWrappedValue(object value)
+		{
+			return value ?? NoCoPollutantId;
+		}
+
+		/// <summary>
+		/// Applies FromWrappedValue to a bulk result. The wrapped field may hold on to the
+		/// dictionary it returns, so that one is never written to: it is handed back as it is when
+		/// it has no null values, and otherwise copied, in the same order.
+		/// </summary>
+		private static System.Collections.IDictionary FromWrappedValues(System.Collections.IDictionary values)
+		{
+			if (values == null || !HasNullValue(values))
+			{
+				return values;
+			}
+
+			System.Collections.IDictionary translated =
+				new System.Collections.Specialized.OrderedDictionary(values.Count);
+			foreach (System.Collections.DictionaryEntry entry in values)
+			{
+				translated.Add(entry.Key, FromWrappedValue(entry.Value));
+			}
+			return translated;
+		}
+
+		private static bool HasNullValue(System.Collections.IDictionary values)
+		{
+			foreach (object value in values.Values)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Private properties
 		/// <summary>
 		/// Single access point to the wrapped field given in the constructor; every member of this
